Simplify how the self-host SignalR server handles its table of running servers. Stopping a server, asking whether it is started and fetching its connection context each look the same URL up twice. A query that overlaps a stop can therefore throw KeyNotFoundException, when the honest answer is that nothing runs there. Such a query should report not started, or give back no context. The start and dispose paths also pass through private methods that add nothing and make them harder to follow. Apart from that overlap, starting, stopping, querying and disposing must behave as they do today.

The table of servers is a ConcurrentDictionary keyed by full start URL, and most methods here are thin operations on it. Three of them share one shape: ask ContainsKey, then go back to the dictionary with the same key. StopServer follows with TryRemove, while IsStarted and ConnectionContext follow with the indexer. The first call in each pair tells the method nothing that the second could not tell it alone.

In StopServer the repetition is only noise, because TryRemove copes with a missing key and the null-conditional dispose copes with the null it hands back. In the two queries it is a real weakness. The indexer throws KeyNotFoundException for an absent key, and the entry can vanish between the check and the read. The comment in StartServer says outright that StopServer does not take the lock, and the queries take no lock either, so nothing rules that interleaving out.

The integration module registers this class as a lazy singleton for ISignalRServer, so one instance serves every consumer in the process. A status check on one thread while another thread stops the same URL is therefore an ordinary situation, not a contrived one. A method that returns a bool for "is it started" should answer false there, and ConnectionContext already has null as its answer for a URL without an entry.

Take a stored entry under "urlA" whose context is marked started. With no stop in progress, IsStarted("urlA") gives true today: ContainsKey is true and the indexer supplies the context. If a stop removes the entry just after ContainsKey has answered, the indexer throws. With a single TryGetValue, the call either obtains the entry and returns true, or misses it and returns false. For "urlB", which was never started, ContainsKey is false today and the method returns false; afterwards TryGetValue leaves appData null and the null-conditional chain ends in the same false.

ConnectionContext works out the same way. For "urlA" it returns the stored context object before and after, and for "urlB" it returns null before and after. Only the overlapping stop differs, where the exception becomes null. A caller can still receive a context for a server that is stopped a moment later, but that is equally possible today and is inherent in handing out a snapshot.

Having the queries and StopServer take serversLock would also close the gap, and the class already owns that lock. I don't like it, because StartServer holds the lock while the starter launches a host, so a simple status query would wait for a whole launch to finish. It would also keep the double lookup and add ceremony around it. The dictionary already offers the atomic operations I need, so one call per lookup is both shorter and sufficient.

I also consider building IsStarted on top of ConnectionContext, so that only one place reads the table. The two treat a null entry differently, though: IsStarted tolerates it through its null-conditional access and says false, while ConnectionContext dereferences the entry directly and would fail. The starter probably never returns null, but merging them would quietly alter one of the two. Keeping two short TryGetValue reads preserves both behaviours. A null URL also behaves as before, since ContainsKey, TryGetValue and TryRemove all reject a null key with ArgumentNullException.

StartServer is a different case, because its check and its insertion have to be one step around a launch. I keep ContainsKey and the lock there: TryAdd alone would need the launched web app as its argument, so two callers could both launch before one lost the race. What I can simplify is the shape. Today the method returns from inside the lock in one case, and in the other calls a private one-line method whose name matches the starter's own method. An if/else with the launch written in place shows both outcomes side by side and leaves a single return.

The order of evaluation in that step matters. Today the URL is read from context.Connection.FullStartUrl for the check, and read again as the first argument of TryAdd, which happens before the starter runs. Reading it once into a local ahead of the lock therefore gives the key both calls use now. If the starter throws, the exception still escapes before TryAdd executes, so no entry is stored. A repeated start for "urlA" still launches nothing and still returns the freshly built context with IsStarted set to true, not the stored one.

The dispose path carries a Dispose(bool) that is private and is called by the public Dispose with true. The flag guards the entire body, yet that call always passes it, so it decides nothing. Moving the loop into the public method removes one level of nesting. The loop itself stays as it is, including the fact that entries remain in the dictionary after their web apps are disposed; clearing them would change what IsStarted and ConnectionContext say afterwards, and that is a separate question.

Two comments need care. The one in StopServer explains the null appData only in terms of a concurrent removal, but without the outer check an unknown URL reaches the same spot, so it has to cover both cases. The summary on the servers field is the right place to record why lookups use a single dictionary call, so that nobody reintroduces the check-then-read pair later. The comments about the lock and about repeated starts remain accurate as they stand.

Tests should pin down the sequential behaviour first: start a URL with a fake starter, check that IsStarted and ConnectionContext reflect the returned pair, start it again and confirm that the starter runs only once, then stop it and expect false and null. Stopping an unknown URL should do nothing. For the overlap, one thread can start and stop a URL in a loop while another calls both queries, with the assertion that no exception escapes. That test cannot force the exact interleaving, so it supports the single-call reads without proving them; the real guarantee comes from TryGetValue itself being atomic.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// Holds one entry per full start URL. Each value holds the running web app and the same
-    /// context object that was returned to the caller who started it.
+    /// context object that was returned to the caller who started it. StopServer can remove an
+    /// entry while another method runs, so a lookup by URL fetches the entry with a single
+    /// dictionary call.
     /// </summary>
     private readonly ConcurrentDictionary<string, SignalRServerSelfHostAppData> servers =
       new ConcurrentDictionary<string, SignalRServerSelfHostAppData>();
@@ -38,57 +40,43 @@
 
     public void Dispose()
     {
-      Dispose(true);
-    }
-
-    private void Dispose(bool disposing)
-    {
-      if (disposing)
+      // Each web app is disposed, but the entries stay in the dictionary.
+      foreach (KeyValuePair<string, SignalRServerSelfHostAppData> s in servers)
       {
-        // Each web app is disposed, but the entries stay in the dictionary.
-        foreach (KeyValuePair<string, SignalRServerSelfHostAppData> s in servers)
-        {
-          s.Value.WebApp?.Dispose();
-        }
+        s.Value.WebApp?.Dispose();
       }
     }
 
     public void StopServer(string fullStartUrl)
     {
-      if (servers.ContainsKey(fullStartUrl))
-      {
-        SignalRServerSelfHostAppData appData;
-        // If a concurrent call already removed the entry, appData comes back null and the dispose
-        // is skipped.
-        servers.TryRemove(fullStartUrl, out appData);
-        appData?.WebApp?.Dispose();
-      }
+      SignalRServerSelfHostAppData appData;
+      // If the URL has no entry, or a concurrent call already removed it, appData comes back null
+      // and the dispose is skipped.
+      servers.TryRemove(fullStartUrl, out appData);
+      appData?.WebApp?.Dispose();
     }
 
     public SignalRServerConnectionContext StartServer(SignalRServerStartConnectionInfo info)
     {
       SignalRServerConnectionContext context = CreateContext(info);
+      string fullStartUrl = context.Connection.FullStartUrl;
       // The lock makes the existence check and the start one step, so two callers with the same
       // URL cannot both launch a host on it. StopServer does not take this lock.
       lock (serversLock)
       {
         // A repeated start for a running URL launches nothing. It returns the freshly built
         // context marked started, not the stored one.
-        if (servers.ContainsKey(context.Connection.FullStartUrl))
+        if (servers.ContainsKey(fullStartUrl))
         {
           context.IsStarted = true;
-          return context;
         }
-
-        StartSignalRServer(context);
+        else
+        {
+          servers.TryAdd(fullStartUrl, starter.StartSignalRServer(context));
+        }
       }
 
       return context;
-    }
-
-    private void StartSignalRServer(SignalRServerConnectionContext context)
-    {
-      servers.TryAdd(context.Connection.FullStartUrl, starter.StartSignalRServer(context));
     }
 
     private SignalRServerConnectionContext CreateContext(SignalRServerStartConnectionInfo info)
@@ -106,24 +94,17 @@
 
     public bool IsStarted(string fullStartUrl)
     {
-      if (servers.ContainsKey(fullStartUrl))
-      {
-        // The flag comes from the stored context, which SignalRServerStarter sets once
-        // WebApp.Start has returned.
-        return servers[fullStartUrl]?.Connection?.IsStarted ?? false;
-      }
-
-      return false;
+      SignalRServerSelfHostAppData appData;
+      servers.TryGetValue(fullStartUrl, out appData);
+      // The flag comes from the stored context, which SignalRServerStarter sets once
+      // WebApp.Start has returned. Without an entry appData is null, which reads as not started.
+      return appData?.Connection?.IsStarted ?? false;
     }
 
     public SignalRServerConnectionContext ConnectionContext(string fullStartUrl)
     {
-      if (servers.ContainsKey(fullStartUrl))
-      {
-        return servers[fullStartUrl].Connection;
-      }
-
-      return null;
+      SignalRServerSelfHostAppData appData;
+      return servers.TryGetValue(fullStartUrl, out appData) ? appData.Connection : null;
     }
   }
 }
